The up and down buttons on the production sheet window do nothing, so the order of the component lines cannot be changed. The code meant to store an order writes to the costing's component table rather than to the sheet's own lines, and the window never knows which line is current. Make the current line move one position with the buttons, or with Ctrl and the up or down arrow in the grid. Save the new order for this sheet, keep the moved line current, and keep lines of equal priority in a steady order. Refuse with a message while a column sort hides the real order, and show any save error.

The window already has most of the shape of a line-ordering feature, but nothing in it works. btup_Click and btdown_Click have empty bodies, so pressing either button has no effect. reorder walks Listecomposants and numbers the rows, yet neither button reaches it, and it takes no position or direction, so it could only ever write back the order it finds.

Calling reorder from the buttons would not be enough, because it updates the wrong place. It runs an update on composantchiffrages keyed by composantchiffrageid, whereas the lines of this sheet are saved in detficheprodchiffrages keyed by detficheprodchiffrageid. The grid reads vdetficheprodchiffrages, whose priorite probably comes from detficheprodchiffrages; that view definition still has to be checked. If it does, the present reorder would leave the sheet as it was and renumber the costing's component lines instead, which is a side effect nobody wants from this window.

There is a third obstacle. gridControl_CurrentItemChanged stores the focused row with "as composantchiffrage", but the grid's source is a collection of vdetficheprodchiffrage. These are separate entity types as far as their use suggests, so the conversion yields null and MyCurrentItem stays null even while a row is focused. Any move that starts from MyCurrentItem would return at once. The property therefore has to carry the type the grid really holds.

I change the type of MyCurrentItem and keep its name. The known caller only constructs the window from a production sheet and shows it, so it is unaffected. A binding in the markup resolves by name and would now receive a real row. Adding a second property beside the old one would leave a member that is always null, which is worse than correcting it.

The move itself works on a copy of Listecomposants. I find the current line by detficheprodchiffrageid, compute the target index, take the row out and insert it there, then hand the list to reorder. I prefer a copy to moving the row inside the collection the grid is bound to: if the write fails, the screen has not already shown an order that was never stored. Matching on the key rather than on the object matters too, since every reload builds new row objects and MyCurrentItem can belong to an earlier load.

reorder now receives the list it must store and writes 0, 1, 2 and so on to detficheprodchiffrages. I considered swapping the priorities of the two neighbours only, which needs just two updates. It fails as soon as two lines share a number: swapping 0 with 0 changes nothing and the button looks dead. Renumbering the whole list also repairs gaps and ties left by earlier data, and a component list is probably short enough for one update per line.

Take lines 11, 12 and 13 with priorite 0, 1 and 2, and line 13 current. Under the present lines, pressing the up button leaves all three as they are. Under the new lines the index is 2 and the target 1, the list becomes 11, 13, 12, and the stored values become 0 for 11, 1 for 13 and 2 for 12. After the reload line 13 is second and still current, so a second press brings it to the top.

With line 11 current in the same sheet, pressing up gives a target of -1 and the method returns before any write. The same holds for the last line going down, where the target equals the count. With nothing current, or a current line that is no longer in the list, it also returns quietly. These are ordinary situations, so a message would only be in the way.

Ties affect reading as well as writing. Both grid queries sort on priorite alone, so three lines at 0 may come back in any order, and the list I renumber could differ from one load to the next. Adding detficheprodchiffrageid as a second key makes the order repeatable in the main grid and in the shortage grid. Lines with distinct priorities keep the order they have today.

The grid can also be sorted by the user on a column header. Then the rows on screen no longer follow Listecomposants, and moving "up" in the list could look like a random jump or like nothing at all. I refuse the move in that case with a short message. An ascending sort on priorite is accepted, because it agrees with the list and the markup might well declare it as a default.

The keyboard path goes through view_PreviewKeyDown, which is empty today and is probably already attached to the grid view in the markup; that attachment needs checking along with the one for the two buttons. It reacts only when Ctrl is the sole modifier and the key is an up or down arrow, and it marks the key as handled so the grid does not also shift its focus. While a cell editor is open it stays out of the way, because the user is then typing a quantity or a date. The move also does nothing when the selected tab is not the first, so a key pressed over the shortage list cannot reorder a grid that is out of sight.

Failures need care because the user acts on what the screen shows. The updates share one transaction, so either every position is stored or none is. On an error the transaction is rolled back and the message is shown, then the grid reloads with the stored order. I open the transaction just before the inner try: if the connection itself fails, there is nothing to roll back and the original error reaches the outer handler, which shows it too. The present code swallows both cases, which is tolerable for a method nobody reaches but not for a button.

One limit remains. The list comes from the last reload, so a line added from another window in the meantime is not renumbered by a move. It keeps its own priority and appears after the reload, possibly tied with a renumbered line, and the second sort key then settles their order until the next move renumbers all of them. Reading the rows again before each move would narrow that gap without closing it, so I leave it.

A test should pin down the stored priorities after one move up and one move down, starting from distinct values and from three equal ones. It should check that the first line going up and the last going down write nothing, that composantchiffrages is untouched, and that a failed update leaves every priority as it was. By hand, I would check that the moved line stays current across two presses, that Ctrl with an arrow inside an open editor moves nothing, and that a sort on another column brings up the message.

@@ -3,8 +3,10 @@
  * item. The constructor loads the costing header, the costing detail line and its product, fills
  * the component lookup, then calls remplirgrid to load the view rows ordered by priorite. Grid
  * cell edits write quantities or an exit date straight to the detficheprodchiffrages table through
- * raw SQL, then reload the grid. Buttons add a component line, copy quantities from one column to
- * another for all rows, set the sheet state to 1 or 2, open or load the shortage list, create
+ * raw SQL, then reload the grid. The current line moves up or down with two buttons or with Ctrl
+ * and an arrow key, and the resulting order is stored as priorite in that same table. Other
+ * buttons add a component line, copy quantities from one column to another for all rows, set the
+ * sheet state to 1 or 2, open or load the shortage list, create
  * purchase proposals from it and print reports. Display reads go through the lazily created shared
  * context mycontext with AsNoTracking, while each write opens its own departmentContext, so the
  * shown lists change only when remplirgrid or remplirgridmanque runs again.
@@ -51,9 +53,10 @@
 
         /// <summary>
         /// Set from the grid's current item by gridControl_CurrentItemChanged, and set to null when
-        /// no row is current.
-        /// </summary>
-        public composantchiffrage MyCurrentItem { get; set; }
+        /// no row is current. It is the line that deplacerligne moves, and it can belong to an
+        /// earlier load, so it is matched by key rather than by reference.
+        /// </summary>
+        public vdetficheprodchiffrage MyCurrentItem { get; set; }
         /// <summary>
         /// Component chosen for btadd, which returns early while it is null and copies its ht_vente
         /// and ttc_vente into the new line's sale prices.
@@ -85,7 +88,8 @@
         private produit myprod;
         /// <summary>
         /// Rows shown in the main grid, replaced on every remplirgrid call. The bulk-update buttons
-        /// loop over it, so they act on the rows from the last reload.
+        /// loop over it and the line moves start from its order, so they act on the rows from the
+        /// last reload.
         /// </summary>
         public ObservableCollection<vdetficheprodchiffrage> Listecomposants { get; set; }
         /// <summary>
@@ -230,7 +234,8 @@
         }
         /// <summary>
         /// Rebuilds Listecomposants from the view vdetficheprodchiffrages, matching all four keys
-        /// of this sheet (sheet, product, costing header, detail line), ordered by priorite, then
+        /// of this sheet (sheet, product, costing header, detail line), ordered by priorite and, for
+        /// equal priorities, by detficheprodchiffrageid so that the order is repeatable, then
         /// refreshes the state label. Every edit handler and most buttons call it afterwards so the
         /// grid shows what the database now holds.
         /// </summary>
@@ -243,7 +248,8 @@
 
 
                 Listecomposants = new ObservableCollection<vdetficheprodchiffrage>(mycontext.vdetficheprodchiffrages.AsNoTracking()
-                    .Where(x =>x.ficheprodchiffrageid==Myentity.ficheprodchiffrageid  && x.produitid == Myproduitid && x.chiffrageid == chiffrageid && x.detchiffrageid == detchiffrageid).OrderBy(x => x.priorite));
+                    .Where(x =>x.ficheprodchiffrageid==Myentity.ficheprodchiffrageid  && x.produitid == Myproduitid && x.chiffrageid == chiffrageid && x.detchiffrageid == detchiffrageid)
+                    .OrderBy(x => x.priorite).ThenBy(x => x.detficheprodchiffrageid));
                 // The grid source is replaced with the new collection rather than updated in
                 // place.
                 gridControl.ItemsSource = Listecomposants;
@@ -257,8 +263,29 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current line one position; every other key passes through
+        /// untouched.
+        /// </summary>
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+                if (e.Key != Key.Up && e.Key != Key.Down)
+                    return;
+                // An open cell editor keeps its own keys.
+                if (TableView.ActiveEditor != null)
+                    return;
+
+                // Handled here, so the grid does not also change its focused row.
+                e.Handled = true;
+                deplacerligne(e.Key == Key.Up ? -1 : 1);
+            }
+            catch (Exception e1)
+            {
+            }
           
 
         }
@@ -537,24 +564,26 @@
         }
 
         /// <summary>
-        /// Writes priorite 0, 1, 2 and so on into composantchiffrages in the current order of
-        /// Listecomposants, so the first displayed row gets 0. All writes share one transaction, so
-        /// a failure rolls back every position, and the grid reloads afterwards.
-        /// </summary>
-        void reorder()
+        /// Writes priorite 0, 1, 2 and so on into detficheprodchiffrages, where the lines of this
+        /// sheet are stored, in the order of lignes, so its first row gets 0. All writes share one
+        /// transaction, so a failure rolls back every position and shows the error; the grid then
+        /// reloads and shows the stored order.
+        /// </summary>
+        void reorder(List<vdetficheprodchiffrage> lignes)
         {
             try
             {
                 using (var ctx = new departmentContext())
                 {
+                    // Opened outside the inner try: if this fails there is nothing to roll back, and
+                    // the outer catch shows the original error.
+                    ctx.Database.BeginTransaction();
                     try
                     {
                         int i = 0;
-                        ctx.Database.BeginTransaction();
-                        foreach (var row in Listecomposants)
+                        foreach (var row in lignes)
                         {
-
-                            ctx.Database.ExecuteSqlInterpolated($"update composantchiffrages set priorite={i} where composantchiffrageid={row.composantchiffrageid} ");
+                            ctx.Database.ExecuteSqlInterpolated($"UPDATE detficheprodchiffrages SET priorite={i} WHERE detficheprodchiffrageid={row.detficheprodchiffrageid}");
                             i++;
                         }
 
@@ -565,9 +594,8 @@
                     {
 
                         ctx.Database.RollbackTransaction();
-                    }
-
-
+                        DXMessageBox.Show(e1.Message);
+                    }
 
                 }
 
@@ -575,20 +603,95 @@
             }
             catch (Exception e)
             {
-
-            }
+                DXMessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current line by pas positions, -1 for one up and 1 for one down, stores the new
+        /// order and keeps the moved line current. Nothing is written when no line is current or
+        /// when the move would leave the list.
+        /// </summary>
+        private void deplacerligne(int pas)
+        {
+            try
+            {
+                // Only the first tab shows the grid being reordered.
+                if (dxtab1.SelectedIndex > 0)
+                    return;
+                if (MyCurrentItem == null || Listecomposants == null)
+                    return;
+
+                if (estautrementtrie())
+                {
+                    DXMessageBox.Show("Veuillez annuler le tri des colonnes avant de déplacer une ligne");
+                    return;
+                }
+
+                // The move is made on a copy, so the grid never shows an order that was not stored.
+                var lignes = new List<vdetficheprodchiffrage>(Listecomposants);
+                int index = lignes.FindIndex(x => x.detficheprodchiffrageid == MyCurrentItem.detficheprodchiffrageid);
+                if (index < 0)
+                    return;
+
+                int cible = index + pas;
+                if (cible < 0 || cible >= lignes.Count)
+                    return;
+
+                var ligne = lignes[index];
+                lignes.RemoveAt(index);
+                lignes.Insert(cible, ligne);
+
+                reorder(lignes);
+                selectionnerligne(ligne);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the grid is sorted on anything but ascending priorite, in which case the rows
+        /// on screen do not follow the order of Listecomposants.
+        /// </summary>
+        private bool estautrementtrie()
+        {
+            return gridControl.SortInfo.Any(x => x.FieldName != "priorite" || x.SortOrder != ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Makes the given line current again after a reload. The reload replaces every row object,
+        /// so the line is found by its key.
+        /// </summary>
+        private void selectionnerligne(vdetficheprodchiffrage ligne)
+        {
+            var nouvelle = Listecomposants.FirstOrDefault(x => x.detficheprodchiffrageid == ligne.detficheprodchiffrageid);
+            if (nouvelle == null)
+                return;
+
+            gridControl.CurrentItem = nouvelle;
+            MyCurrentItem = nouvelle;
         }
 
 
        
 
+        /// <summary>
+        /// Moves the current line one position up.
+        /// </summary>
         private void btup_Click(object sender, RoutedEventArgs e)
         {
+            deplacerligne(-1);
            
         }
 
+        /// <summary>
+        /// Moves the current line one position down.
+        /// </summary>
         private void btdown_Click(object sender, RoutedEventArgs e)
         {
+            deplacerligne(1);
            
         }
         /// <summary>
@@ -626,7 +729,8 @@
                 {
 
 
-                    MyCurrentItem = gridControl.CurrentItem as composantchiffrage;
+                    // The grid's rows come from the view, so that is the type to convert to.
+                    MyCurrentItem = gridControl.CurrentItem as vdetficheprodchiffrage;
 
 
 
@@ -954,7 +1058,8 @@
 
                 Listemanques = new ObservableCollection<vdetficheprodchiffrage>(mycontext.vdetficheprodchiffrages.AsNoTracking()
                     .Where(x => x.produitid == Myproduitid && x.chiffrageid == chiffrageid && x.detchiffrageid == detchiffrageid 
-                    && x.qtemanque>0 && x.qtedemande>0).OrderBy(x => x.priorite));
+                    && x.qtemanque>0 && x.qtedemande>0)
+                    .OrderBy(x => x.priorite).ThenBy(x => x.detficheprodchiffrageid));
                 gridmanque.ItemsSource = Listemanques;
 
             }
